The airbrake-failure mission class spells out the same plumbing again and again. Each phase field casts its enum value by hand, each plain message step wraps its key in the same nested calls, and phases are put on the step list one by one in two places. In LateUpdate, the rule for jumping to the finish is scattered over three early returns and a final condition, so nobody can read it in one go. Please tidy this so that each of these is expressed once and the skip rule reads as a single statement. The mission must play exactly as it does today.

The mission is simple, but its structure hides behind repeated wiring. Three phase fields each write `new LevelPhase((int)Phases.X)`, three plain steps each write `mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized(...)))`, and `Steps.AddRange` appears three times at the end of Awake and once more in LateUpdate. None of it is wrong. The cost is that the part that differs, a phase name or a message key, is the smallest part of each line.

LateUpdate has a different problem. The rule it enforces is that a landing stop completed while a main-event step is current leads straight to the finish. To learn when that applies, I have to gather four pieces: the null check on `CurrentStep`, the check for a message in progress, the stall check, and then the phase comparison joined with `stopStep.isAccomplished()`. Three are phrased negatively as early returns and the last positively, so the reader has to invert in their head.

I start with the phases. `CreatePhase` takes a `Phases` value and does the cast to int that the constructor needs. It has to be static, because C# does not let a field initializer call an instance method. A useful side effect is that the fields can only be built from the enum, not from a stray integer. For the list, `AppendPhases` takes any number of phases and adds them in argument order, so Awake states the mission order in one line: `mainevent`, `stopping`, `finish`.

One tempting shortcut is to have that helper also create a fresh list, since LateUpdate does so just before adding `finish`. I decide against it. Awake adds to whatever `Steps` holds after `base.Awake()`, and the base class may well have put something there; resetting would silently drop it. So the helper only appends, and the explicit `Steps = new List<LevelStep>()` stays in the skip branch, where discarding the rest is the intent.

For the messages, `AddMessageStep` covers only steps that are a bare `LevelStep` with a localized text, which means `msg_mss_32_welcome`, `msg_mss_32_welcome1` and `msg_mss_32_airbrake2`. The airbrake wait, the landing stop and the success step use their own classes, and the landing stop takes the airport identifier as well, so they keep their direct construction. I also keep the full keys as literals instead of factoring out the common prefix, because a text search for a key should still lead to this mission.

The skip rule becomes one boolean method, `IsLandingStopDoneInMainEvent`, made of five conditions joined with `&&`. The order matters. `CurrentStep != null` has to come first because the phase comparison dereferences it, and `isAccomplished()` has to stay last because I don't know whether asking a step that question has side effects. Short-circuiting gives the same sequence of calls as the early returns, so the step is still not queried while a message is processing or a stall is in progress.

Take a frame where `CurrentStep` is null. Today the first check returns at once; with the combined condition the first operand is false, nothing else is evaluated, and LateUpdate does nothing. Now take a main-event step being current with no message, no stall and the landing stop accomplished. Today all three guards pass, the final condition is true, the current step is stopped, the list is replaced with the finish phase and step 0 is set. The combined condition is true for the same frame, and the same four actions follow in the same order.

The negative cases deserve the same care. If the landing stop is accomplished while a message is still processing, today's second guard returns, and the new condition is false at its second operand, so the jump waits for a later frame in both. If the current step belongs to `STOPPING`, the phase comparison is false either way and the accomplished check is never reached, which leaves the normal progression alone.

A test should pin down the order of steps after Awake, with the message keys in sequence, and then the jump: it happens only when all five conditions hold, and afterwards the list contains just the finish phase. Flipping each condition in turn would catch a lost negation, which is the likeliest slip when early returns are folded into one expression. The phase fields, the `Phases` names and `stopStep` keep their names and types, and the new methods are private, so I expect nothing outside the class to need adjusting.

@@ -18,9 +18,15 @@
         FINISH,
     }
 
-    LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
-    LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
-    LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+    LevelPhase mainevent = CreatePhase(Phases.MAINEVENT);
+    LevelPhase stopping = CreatePhase(Phases.STOPPING);
+    LevelPhase finish = CreatePhase(Phases.FINISH);
+
+    // Static so that the field initializers above can call it.
+    static LevelPhase CreatePhase(Phases phase)
+    {
+        return new LevelPhase((int)phase);
+    }
 
     protected override void Awake()
     {
@@ -36,39 +42,50 @@
 
         base.Awake();
 
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_32_welcome")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_32_welcome1")));
+        AddMessageStep(mainevent, "msg_mss_32_welcome");
+        AddMessageStep(mainevent, "msg_mss_32_welcome1");
         mainevent.Add(new LevelStep_WaitAirbrakeFail(TextMessageEntity.CreateLocalized("msg_mss_32_airbrake")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_32_airbrake2")));
+        AddMessageStep(mainevent, "msg_mss_32_airbrake2");
 
 
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_32_stop"), mission.airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_32_finish1")));
 
-        Steps.AddRange(mainevent);
-        Steps.AddRange(stopping);
-        Steps.AddRange(finish);
+        AppendPhases(mainevent, stopping, finish);
     }
 
     void LateUpdate()
     {
-        if (CurrentStep == null)
-            return;
-
-        if (Manager.instance.GUIMessage.isProcessingAMessage())
-            return;
-
-        if (isStallInProgress())
-            return;
-
         // A completed landing stop while a main-event step is current discards the rest and starts
         // the finish list at index 0.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
+        if (IsLandingStopDoneInMainEvent())
         {
             CurrentStep.Stop();
             Steps = new List<LevelStep>();
-            Steps.AddRange(finish);
+            AppendPhases(finish);
             SetStep(0);
         }
     }
+
+    // The landing stop is only queried once every other condition holds.
+    bool IsLandingStopDoneInMainEvent()
+    {
+        return CurrentStep != null
+            && !Manager.instance.GUIMessage.isProcessingAMessage()
+            && !isStallInProgress()
+            && CurrentStep.levelPhaseID == (int)Phases.MAINEVENT
+            && stopStep.isAccomplished();
+    }
+
+    void AddMessageStep(LevelPhase phase, string messageKey)
+    {
+        phase.Add(new LevelStep(TextMessageEntity.CreateLocalized(messageKey)));
+    }
+
+    // Adds the phases after whatever Steps already holds, in the order given.
+    void AppendPhases(params LevelPhase[] phases)
+    {
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
+    }
 }
